Setting FCY, Q or DEPTH to a value that is in range but between two allowed steps is silently ignored, and the old value stays. A caller that sets Q to 7 or FCY to 1000.005 gets no sign that the input was lost, and has to know each step to avoid it. Let callers opt in, per object, to having such values stored as the nearest allowed step, for values set in code and for values decoded from a command payload alike. Without opting in, everything must behave exactly as it does today.

The three numeric setters share one shape: compare with the stored value, clamp to the limits, ask the validator, and store only if it agrees. Clamping is forgiving at the ends of the range, but nothing is forgiving inside it. A Q of 200 becomes 10, which is usable, while a Q of 7 is already between 5 and 10, so clamping leaves it alone, validation refuses it, and the property keeps whatever it held. An input far outside the range is corrected, and one slightly off a step disappears.

The cause is that the limits are applied as a correction and the step only as a test. The caller cannot easily notice the loss, because the setter neither throws nor reports anything. The only way to find out is to read the property back, and the only way to avoid it is to repeat the step rules outside this class. The steps are 0.01 for FCY, 5 for Q and 3 for DEPTH, and this class is the natural owner of that knowledge.

Rounding unconditionally would be the shortest answer, but it would change results for existing code. Something may rely on an off-step value leaving the old one in place, and a payload that decodes to Q 7 is dropped today too. So I want a switch that starts off. The class already has a model for this in _SendNotification and SetSendNotification, a protected flag with a virtual method whose argument defaults to true. I follow that with _SnapToStep and SetSnapToStep, so that it reads like the rest of the class and needs no new constructor.

I also consider throwing, or raising an event, when a value is refused. Either would tell the caller about the problem, but the caller would still have to work out the nearest legal value. Loosening the validators is worse: they describe which values are allowed, and off-step values should remain disallowed. Rounding before validation leaves that rule alone and simply hands the validator something it can accept.

Order matters inside the setter. The rounding goes after both clamps and before the validator call. Because each range starts and ends on a step, rounding a clamped value cannot push it back outside. Clamping first also keeps the FCY division on small numbers, so an extreme decimal cannot overflow there. The arithmetic is the same for all three properties, so it belongs in one helper, RoundToStep, which takes the minimum and the step. Counting from the minimum is what keeps DEPTH simple despite its negative range, since the distance from -12 is never negative after clamping.

Take Q = 7 on an object holding 10. Today it survives the clamps, is refused, and Q stays 10. With the option on, (7 - 5) / 5 is 0.4, which rounds to 0 steps, and Q becomes 5; an input of 8 gives 0.6 and becomes 10. For DEPTH = -7 the distance from -12 is 5, which is about 1.67 steps, so it rounds to 2 and gives -6 instead of keeping the prior value.

FCY is the only property where an exact tie can occur, because whole numbers never fall halfway with steps of 5 or 3. For 1000.005 the distance from 20 is 980.005, or 98000.5 steps. I choose MidpointRounding.AwayFromZero so that this goes up to 98001 and FCY becomes 1000.01; the default banker's rounding would send some ties down and others up, which is harder to explain. I pass the minimum as 20m rather than 20.000m because decimal addition keeps the larger scale, and 1000.010 would probably show up in any text built from the property.

Some limits are deliberate. Switching the option on does not touch values already stored, and assigning a value equal to the stored one still skips the whole block, so nothing is rounded until a different value arrives. The flag belongs to one object. CTIMP017Processing builds a fresh node from another one when it copies, and that fresh node starts with the option off, so a caller who wants it there has to ask again. I say both in the comment on SetSnapToStep.

SetEPACommandPayload assigns through the same properties, so decoded values follow the option without new code there. Its comment says a decoded Q of 7 is dropped, which becomes only half true, so I correct it along with the comments in the setters. Convert.ToByte and Convert.ToInt16 still run before the setters, so a decoded number outside their type still throws OverflowException whether the option is on or off.

Tests should first pin the default: with the option untouched, Q 7, DEPTH -7 and FCY 1000.005 leave the previous values in place. With it on, they should give 5, -6 and 1000.01, and Q 8 should give 10. Values beyond the limits, such as FCY 5 or 30000, should still land on 20 and 20000. One more case should turn the option on and then off, and check that off-step values are ignored again.

@@ -46,6 +46,13 @@
         /// </summary>
         protected bool _SendNotification = true;
 
+        /// <summary>
+        /// When true, the FCY, Q and DEPTH setters round a clamped value to the nearest allowed
+        /// step, so an off-step value is stored rounded instead of being dropped. Off by default;
+        /// changed through SetSnapToStep.
+        /// </summary>
+        protected bool _SnapToStep = false;
+
         public CTIMP017ProcessingFBE_NODE_10()
         {
             // The struct's string fields start as null; setting them to empty here means the
@@ -80,9 +87,9 @@
             {
                 // An assignment equal to the stored value skips clamping and storing but still
                 // raises PropertyChanged below. Otherwise the value is clamped to 20..20000 and
-                // stored only if the validator accepts it. A rejected value is dropped silently:
-                // 1000.005 survives clamping, fails the 0.01 step check, and FCY keeps its
-                // previous value.
+                // stored only if the validator accepts it. With _SnapToStep off, a rejected value
+                // is dropped silently: 1000.005 survives clamping, fails the 0.01 step check, and
+                // FCY keeps its previous value. With it on, 1000.005 is stored as 1000.01.
                 if (value != _TIMP017ProcessingFBE_NODE_10.TIMP017ProcessingFBE_NODE_10_FBE_NODE_10_FCY)
                 {
                     decimal tempVar = value;
@@ -94,6 +101,10 @@
                     {
                         tempVar = 20.000m;
                     }
+                    if (_SnapToStep)
+                    {
+                        tempVar = RoundToStep(tempVar, 20m, 0.01m);
+                    }
                     if (IsValidTIMP017ProcessingFBE_NODE_10_FBE_NODE_10_FCY(tempVar))
                     {
                         _TIMP017ProcessingFBE_NODE_10.TIMP017ProcessingFBE_NODE_10_FBE_NODE_10_FCY = tempVar;
@@ -116,8 +127,9 @@
                 {
                     byte tempVar2 = value;
                     // Clamping maps anything above 10 to 10 and anything below 5 to 5, but the
-                    // validator accepts only 5 and 10. So 7 survives clamping, fails validation
-                    // and is dropped, leaving Q unchanged.
+                    // validator accepts only 5 and 10. So with _SnapToStep off, 7 survives
+                    // clamping, fails validation and is dropped, leaving Q unchanged. With it on,
+                    // 7 is stored as 5 and 8 as 10.
                     if (tempVar2 > 10)
                     {
                         tempVar2 = 10;
@@ -125,6 +137,10 @@
                     if (tempVar2 < 5)
                     {
                         tempVar2 = 5;
+                    }
+                    if (_SnapToStep)
+                    {
+                        tempVar2 = (byte)RoundToStep(tempVar2, 5m, 5m);
                     }
                     if (IsValidTIMP017ProcessingFBE_NODE_10_FBE_NODE_10_Q(tempVar2))
                     {
@@ -149,7 +165,8 @@
                     short tempVar3 = value;
                     // DEPTH is held between -12 and -3, so any zero or positive input becomes -3.
                     // Within that range only -12, -9, -6 and -3 pass validation: -7 gives (-7 +
-                    // 12) % 3 = 2, is dropped, and the prior value stays.
+                    // 12) % 3 = 2, is dropped, and the prior value stays. With _SnapToStep on, -7
+                    // is stored as -6 instead.
                     if (tempVar3 > -3)
                     {
                         tempVar3 = -3;
@@ -157,6 +174,10 @@
                     if (tempVar3 < -12)
                     {
                         tempVar3 = -12;
+                    }
+                    if (_SnapToStep)
+                    {
+                        tempVar3 = (short)RoundToStep(tempVar3, -12m, 3m);
                     }
                     if (IsValidTIMP017ProcessingFBE_NODE_10_FBE_NODE_10_DEPTH(tempVar3))
                     {
@@ -429,7 +450,8 @@
             TIMP017ProcessingFBE_NODE_10_FBE_NODE_10_FCY = C1Packet.ConvertStringToNumber(payload, ref stringPos, TIMP017ProcessingFBE_NODE_10_FBE_NODE_10_FCY_MaxParameterSize);
             // Convert.ToByte and Convert.ToInt16 throw OverflowException for decoded numbers
             // outside their type's range, before the setter's clamp can apply. In-range values
-            // then pass through the setters, so a decoded Q of 7 is dropped.
+            // then pass through the setters, so a decoded Q of 7 is dropped, or stored as 5 when
+            // _SnapToStep is on.
             TIMP017ProcessingFBE_NODE_10_FBE_NODE_10_Q = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref stringPos, TIMP017ProcessingFBE_NODE_10_FBE_NODE_10_Q_MaxParameterSize));
             TIMP017ProcessingFBE_NODE_10_FBE_NODE_10_DEPTH = System.Convert.ToInt16(C1Packet.ConvertStringToNumber(payload, ref stringPos, TIMP017ProcessingFBE_NODE_10_FBE_NODE_10_DEPTH_MaxParameterSize));
         }
@@ -441,6 +463,27 @@
         public virtual void SetSendNotification(bool send = true)
         {
             _SendNotification = send;
+        }
+
+        /// <summary>
+        /// Chooses what happens to an in-range FCY, Q or DEPTH that lies between two allowed
+        /// steps: true stores the nearest step, false (the initial state) ignores the value.
+        /// Values already stored stay as they are until a different one is assigned, and the
+        /// choice belongs to this object only; a copy starts with it off.
+        /// </summary>
+        public virtual void SetSnapToStep(bool snap = true)
+        {
+            _SnapToStep = snap;
+        }
+
+        /// <summary>
+        /// Returns the nearest of minimum, minimum + step, minimum + 2 * step and so on. Expects a
+        /// value already clamped to at least minimum; an exact tie goes to the higher step.
+        /// </summary>
+        protected static decimal RoundToStep(decimal value, decimal minimum, decimal step)
+        {
+            var steps = System.Math.Round((value - minimum) / step, System.MidpointRounding.AwayFromZero);
+            return minimum + steps * step;
         }
 
         protected  bool IsValidTIMP017ProcessingFBE_NODE_10_FBE_NODE_10_FCY( decimal timp017processingfbe_node_10_fbe_node_10_fcy)
